The lap tests stop at the first clock reset. The first test's name promises that every third lap resets the clock, but nothing after lap 4 is covered. Nobody checks that laps 5 and 6 leave the clock running, that lap 7 resets it again, or that the drone and the upgrade selector behave the same the second time round. The clock-out ending is also covered more thinly than the destroyed-player ending. It never checks how long game over lasts, or what happens to the stored destroyed-vehicle total. These gaps should be covered.

The file drives a race through its lap triggers. `Pasar` puts the player's car on a named trigger, waits 0.04 s so the trigger notices it, moves the car back to the middle of the track and waits again. The long test calls `Pasar("Posicionador_2")`, then `Play.Do("wait 20")`, then `Pasar("Posicionador")` three times by hand. After that it checks that lap 4 brings the "RESET TIME" label, a clock back at 03:29, the return of `SeleccionarMejoras` and, 2 s later, the drone warning and the bomb points. It ends there.

The name of that test, LapsCountThroughBothTriggersAndEveryThirdResetsTheClock..., claims more than the body shows. One reset at lap 4 fits "every third lap". It also fits "only once" or "only on lap 4". A logic bug that compares the lap to a fixed number, or that sets a one-shot flag, would pass today. The same goes for the drone. Once `PuntosInstanciarBombas` is on, nothing checks that a later reset leaves it on.

The plan is to add a test that keeps going to lap 7. Writing the three-step lap out six more times would bury the test in repetition, so I want a small helper next to `Pasar`. It does one whole lap from the middle of the track: Posicionador_2, the 20 s wait, then Posicionador, where the count rises. It uses only `Pasar` and `Play.Do`, which the file already calls that way. I leave the first test as written. Its step-by-step form documents the trigger order with comments that the helper would hide, and rewriting it brings no new coverage.

The timing has to be worked out so the clock assertions stay true. The new test starts the same way as the first: `Race.Start`, then `Pasar("Posicionador")`. Three laps bring lap 4, and the first test shows the clock is reset at that point. The reset happens during the first 0.04 s wait of the last `Pasar`. After it come the rest of that `Pasar` (0.04 s), a 2 s wait, two more laps of about 20.16 s each, then `Pasar("Posicionador_2")` (0.08 s) and 20 s. That comes to about 62.4 s, so from 209 s the clock should read about 146.5 s, which is 02:26. That gives the assertion "CRONO: 02:2", the same loose prefix the first test uses for its 02:28. It also shows that laps 5 and 6 did not reset the clock. Then passing Posicionador should give lap 7, a second "RESET TIME" label and "CRONO: 03:29" again.

`VariablesGlobales.NumeroTotalVueltas` is 1 when `logica.Lap` reaches 2 in the first test. So it probably counts completed laps, and at lap 7 it should be 6. I assert that too, because a counter that wraps at each reset would be a plausible bug in the same place. I also hide `SeleccionarMejoras` before the last lap, as the first test does before lap 4, and check that the second reset brings it back.

For the drone I am careful. The first test shows `PuntosInstanciarBombas` off right after the reset and on 2 s later. It does not show whether a reset switches it off once the drone is running. So the new test checks it after the 2 s wait that follows lap 4, and again 2 s after the lap 7 reset, not in the instant after the reset. It does not check the "DANGER" text a second time, since nothing yet says the warning repeats. The scene must still be "DIRTY-SNOW" at the end, which makes sure that neither reset sends the player to the menu by mistake.

I also tighten the first test where it is thin. At lap 3 it checks only the lap number, so I add that three power-up groups are still on and that the bomb points are still off before the first reset. At lap 4, between the reset and the 2 s wait, I add that the drone text is absent, so "after 2 s" becomes a real claim about timing rather than "eventually". I also check that the groups are still three after the reset.

The second gap is the clock-out ending. The destroyed-player test checks that "GAME OVER" is still shown after 2.8 s, that the scene changes after another 0.2 s, and that destroyed vehicles are added to `VEHICULOS_TOTALES_DESTRUIDOS`. The clock test only waits 3 s and looks at the scene. I split its "wait 3" into "wait 2.7" and "wait 0.3", so the total wait is unchanged. `TiempoTotal` is set to `Time.time + 1`, so after "wait 1.1" the clock has just reached zero. After another 2.7 s we are about 2.8 s past zero. At that point game over should still be on screen and the scene still "DIRTY-SNOW". After 0.3 s more, about 3.1 s past zero, the ranking scene has loaded, as it does today after the single 3 s wait.

For the counter, the clock test now starts with `PlayerPrefs.SetInt("VEHICULOS_TOTALES_DESTRUIDOS", 100)` through the same `Race.Start` hook the destroyed-player test uses. No car is damaged, so the total must still be 100 and the ranking screen must read "Vehicles destroyed : 0" after "wait 0.1", the same delay the other test uses. Compare the two cases. The destroyed-player race, with one AI car destroyed, gives 101 and "Vehicles destroyed : 1". The clock-out race under the new lines gives 100 and "Vehicles destroyed : 0". Under the present lines the second case asserts nothing about the count at all.

No existing check is dropped or loosened. Every assertion in the first test stays and is only joined by others. The clock test keeps its "CRONO: 00:00", "GAME OVER" and ranking-scene checks at the same total times. The file header says what the suite checks, so I extend it to mention the second reset at lap 7 and the stored destroyed-vehicle count. No names that other code could use are touched. The helper is private and static like `Pasar` and `Grupos`.

One edge case is clock drift from frame quantisation. Each wait may run a frame long, so the lap 7 check allows anything from 02:20 to 02:29. Fifteen extra frames at 0.04 s cannot cross that. If the real value lands well outside it, the test is meant to fail: it would mean either a reset at lap 5 or 6, or one missed at lap 4. Either way the "every third lap" rule would be broken.

@@ -1,7 +1,9 @@
 /*
  * Checks lap counting through the two Posicionador triggers, the reshuffle of power-up groups each
  * lap, and the clock reset and drone start after the third lap. It also checks the two ways a race
- * ends. Cars are moved with Race.Put and time passes through wait commands. Results are read from
+ * ends, including what each does with the stored count of destroyed vehicles, and follows the clock
+ * through a second reset at lap seven. Cars are moved with Race.Put and time passes through wait
+ * commands. Results are read from
  * GameLogic, the HUD text and the loaded scene.
  */
 using System.Linq;
@@ -21,6 +23,15 @@
         Play.Do("wait 0.04");
         Race.Put(Race.Player, 0, 0);
         Play.Do("wait 0.04");
+    }
+
+    // One whole lap from the middle of the track: Posicionador_2, the wait that a lap takes, and
+    // Posicionador again, which is where the lap count rises.
+    static void Vuelta()
+    {
+        Pasar("Posicionador_2");
+        Play.Do("wait 20");
+        Pasar("Posicionador");
     }
 
     /// <summary>
@@ -56,6 +67,8 @@
         Play.Do("wait 20");
         Pasar("Posicionador");
         Assert.Equal(3, logica.Lap);
+        Assert.Equal(3, Grupos().Length);
+        Assert.False(Race.Named("PuntosInstanciarBombas").activeSelf);
         // Hidden here so that its return at the next lap can be checked.
         Race.Named("SeleccionarMejoras").SetActive(false);
         Pasar("Posicionador_2");
@@ -70,9 +83,47 @@
         Assert.Contains("CRONO: 03:29", show);
         Assert.True(Race.Named("SeleccionarMejoras").activeSelf);
         Assert.False(Race.Named("PuntosInstanciarBombas").activeSelf);
+        Assert.DoesNotContain("DRONE PREDATOR ACTIVE", show);
+        Assert.Equal(3, Grupos().Length);
         // The drone warning and the bomb points come on 2 s after the reset.
         show = Play.Do("wait 2", "show");
         Assert.Contains("!!! DANGER !!!\nDRONE PREDATOR ACTIVE", show);
+        Assert.True(Race.Named("PuntosInstanciarBombas").activeSelf);
+        Assert.Equal("DIRTY-SNOW", Play.Scene);
+    }
+
+    [Fact]
+    public void TheClockIsResetAgainAtLapSevenAndTheDroneStaysActive()
+    {
+        Race.Start();
+        var logica = Play.Find<GameLogic>("GameLogic");
+        Pasar("Posicionador");
+        Vuelta();
+        Vuelta();
+        Vuelta();
+        Assert.Equal(4, logica.Lap);
+        Play.Do("wait 2");
+        Assert.True(Race.Named("PuntosInstanciarBombas").activeSelf);
+        Vuelta();
+        Vuelta();
+        Assert.Equal(6, logica.Lap);
+        Assert.Equal(3, Grupos().Length);
+        // Hidden here so that its return at the second reset can be checked.
+        Race.Named("SeleccionarMejoras").SetActive(false);
+        Pasar("Posicionador_2");
+        Play.Do("wait 20");
+        // Laps 5 and 6 bring no reset: about 62 s have passed since the reset at lap 4, which
+        // leaves about 147 s, 02:2x.
+        Assert.Contains("CRONO: 02:2", Play.Do("show"));
+        Pasar("Posicionador");
+        var show = Play.Do("show");
+        Assert.Equal(7, logica.Lap);
+        Assert.Equal(6, VariablesGlobales.NumeroTotalVueltas);
+        Assert.Contains("label \"RESET TIME\"", show);
+        Assert.Contains("CRONO: 03:29", show);
+        Assert.True(Race.Named("SeleccionarMejoras").activeSelf);
+        // The drone started after lap 4 and is still running after the second reset.
+        Play.Do("wait 2");
         Assert.True(Race.Named("PuntosInstanciarBombas").activeSelf);
         Assert.Equal("DIRTY-SNOW", Play.Scene);
     }
@@ -113,12 +164,20 @@
     [Fact]
     public void WhenTheClockRunsOutTheRaceIsOver()
     {
-        Race.Start();
+        Race.Start(() => PlayerPrefs.SetInt("VEHICULOS_TOTALES_DESTRUIDOS", 100));
         // TiempoTotal is the Time.time at which the clock reaches zero, here one second ahead.
         Play.Find<GameLogic>("GameLogic").TiempoTotal = Time.time + 1;
         Assert.Contains("CRONO: 00:00", Play.Do("wait 1.1", "show"));
         Assert.Contains("label \"GAME OVER\"", Play.Do("show"));
-        Play.Do("wait 3");
+        // Game over holds for three seconds after the clock reaches zero, as it does when the
+        // player is destroyed.
+        Play.Do("wait 2.7");
+        Assert.Contains("label \"GAME OVER\"", Play.Do("show"));
+        Assert.Equal("DIRTY-SNOW", Play.Scene);
+        Play.Do("wait 0.3");
         Assert.Equal("PANTALLA_INTRODUCIR_DATOS_RANKING", Play.Scene);
+        // No vehicle was destroyed in this race, so the stored total stays at 100.
+        Assert.Equal(100, PlayerPrefs.GetInt("VEHICULOS_TOTALES_DESTRUIDOS"));
+        Assert.Contains("Vehicles destroyed : 0", Play.Do("wait 0.1", "show"));
     }
 }
